The provincial category title block is fragile when its inputs are slightly off. A repeated `categoryCode` query value is joined into a code that never matches. A blank value still triggers a category lookup. A `CompletePath` that begins with a slash yields no main category id, so the title fields silently disappear. If the lookup of the main category throws, the whole block fails, even though the code already falls back to the requested category when that lookup simply finds nothing. The block should degrade to its existing fallbacks in these cases instead of rendering empty or failing.

Today `GetViewModel` reads `Request.Query["categoryCode"]` as a `StringValues` and calls `ToString().ToLower()` on it. For a single value this is fine. But `StringValues.ToString()` joins several values with commas. A URL carrying `categoryCode=ha-noi` twice therefore becomes the code "ha-noi,ha-noi". That code is passed to `FindCategoryByCodeAsync` and also used in the data key "FindCategoryByCodeAsyncha-noi,ha-noi". It can never match a real category, so the block renders with only `Config` set. Surrounding whitespace is not removed either, so `categoryCode=%20news%20` looks up " news " rather than "news".

An absent or empty parameter becomes "", and the code still calls the service with an empty code under the key "FindCategoryByCodeAsync". That call can only come back empty in any sensible data set, so it is a wasted round trip. The outcome is identical to a miss: `Config` is set and `Code` stays as mapped.

I want to read the query value as the first non-blank value, then trim and lowercase it. `StringValues` enumerates as strings, and `System.Linq` is already imported, so a `FirstOrDefault` with an `IsNullOrWhiteSpace` predicate picks the value. A `?? string.Empty` keeps the absent case as an empty string, as the old comment promised. This also makes `categoryCode` a plain string instead of a `StringValues` reassigned from a string. Nothing downstream cares, because both the lambda and the key concatenation already converted it to a string. After `viewModel.Config` is assigned, an empty code returns early. Returning there keeps the observable result the same as today's miss, because `Config` is the only thing the later branch would have set anyway.

The second gap is the main category id. The current line takes `category.CompletePath.Split("/").FirstOrDefault()` and hands it to `Guid.TryParse`. For "X/Y/Z" that gives X. For "/X/Y/Z" the first element is the empty string, the parse fails, and the comment's promise applies: none of the extra fields are added. The title block then shows no main category name, URI or description, and `viewModel.Code` is not set from the category. Nothing reports this. The block just looks empty for every category whose path happens to be stored with a leading separator.

I'll move the parsing into a small private static helper, `TryGetMainCategoryId`. It returns false for a null or blank path. Otherwise it splits on '/' with `StringSplitOptions.RemoveEmptyEntries`, trims the pieces, takes the first non-empty one and runs `Guid.TryParse` on it. For "X/Y/Z" it still yields X. For "/X/Y/Z" it now also yields X, where the current lines yield nothing. A path such as "/" or "not-a-guid/Y" still returns false, and as before no extra fields are added. I keep that rule deliberately. Treating the requested category as its own main category would be a bigger behavioural change than this work calls for. The outer `IsNullOrEmpty` check on `CompletePath` can stay, because the helper is harmless on such input.

The third gap is the lookup of the main category itself. The code already treats two situations as "use the requested category". The first is a category without `ParentId`, where the lambda returns `category`. The second is a null result from `FindCategoryAsync`, handled by the `?? category`. An exception from that call, however, propagates out of `GetViewModel` and takes the whole view component down, and probably the surrounding page section with it. The requested category has already been found at that point, so we have everything needed to render a sensible title. A failing parent lookup is exactly the case the existing fallback was designed around.

So I'll wrap only that `GetViewData` call in a try/catch that assigns `category` on failure. The filter `when (!(ex is OperationCanceledException))` lets request aborts propagate rather than being turned into a fallback render. I considered wrapping the first lookup, `FindCategoryByCodeAsync`, the same way. I'm not doing that. When the requested category cannot be loaded there is no fallback data at all, and silently rendering an empty block would hide a genuine failure. The existing comment on the lookup is updated to say that a failure is treated like a miss. `GetViewData` probably stores successful results under its key, so a thrown lookup should leave nothing cached, and the next request will try again. That still has to be checked against the base class, but it does not change what this method returns.

Edge cases I'm keeping in mind are these. A query with only blank values, such as `categoryCode=&categoryCode=%20`, becomes "" and returns early. A query with a blank first value and a real second one picks the real one. A category whose first path segment equals its own id still skips the second lookup, exactly as now, and the clone is used. A category with a parent but a broken first segment still gets no extra fields.

For tests, I'd pin down several behaviours. A repeated `categoryCode` should resolve to the single trimmed, lowercased value passed to `FindCategoryByCodeAsync`. An empty `categoryCode` should make no service call and leave `ModuleConfig` without the four added fields. A `CompletePath` of "/{mainId}/{id}" should produce the `MainCategoryName`, `MainCategoryUri` and `Description` of the main category. A `FindCategoryAsync` that throws should yield the requested category's name, URI and description while `CategoryId` and `Code` still come from the requested category. A cancellation thrown from that call should still surface.

To give one concrete contrast, take a category with `Id` equal to B, `ParentId` set, and `CompletePath` equal to "/A/B", where A is a valid Guid. Under the present lines the split yields "", the parse fails, and the view model carries only `Config`. Under the new lines the helper yields A, the lookup runs with key "FindCategoryAsync" plus A, and the four fields are added, the last three with the main category's values. For a query of `categoryCode=Tin-Tuc&categoryCode=Tin-Tuc`, the present code looks up "tin-tuc,tin-tuc" and finds nothing. The new code looks up "tin-tuc" once.

No public member changes. `GetViewModel` keeps its signature and remains virtual, and `InvokeAsync` is untouched. The only new member is the private helper, so subclasses overriding `GetViewModel` are unaffected.

@@ -37,10 +37,12 @@
         protected virtual async Task<NewsBlockViewModel> GetViewModel(NewsBlockViewModel viewModel, NewsBlockConfigModel
             defaultConfig = null)
         {
-            var categoryCode = Request.Query["categoryCode"];
-            // Lowercased so the lookup and its data key always use one form. An absent parameter
-            // becomes an empty string.
-            categoryCode = categoryCode.ToString().ToLower();
+            // Only the first non-blank value counts, so a repeated parameter does not turn into a
+            // comma-joined code that can never match. Trimmed and lowercased so the lookup and its
+            // data key always use one form. An absent or blank parameter becomes an empty string.
+            var categoryCode = (Request.Query["categoryCode"]
+                .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty)
+                .Trim().ToLower();
             var style = GetMetaFieldValue(viewModel.ModuleConfig, "Style", "");
             // A config passed in by the caller wins. Otherwise the defaults are built from the
             // module's "Style" field.
@@ -56,6 +58,12 @@
                     "FeaturedArticleConfig");
             viewModel.Config = defaultConfig;
 
+            // Without a code there is nothing to look up, so only Config is set and Code stays as mapped.
+            if (string.IsNullOrEmpty(categoryCode))
+            {
+                return viewModel;
+            }
+
             var category = await GetViewData(
                     () => _portalCategoryService.FindCategoryByCodeAsync(GetApplicationId(), categoryCode),
                     "FindCategoryByCodeAsync" + categoryCode);
@@ -63,18 +71,27 @@
             // With no match or no path, only Config is set and Code stays as mapped.
             if (category != null && !string.IsNullOrEmpty(category.CompletePath))
             {
-                // The first CompletePath segment is taken as the main category id, so for "X/Y/Z"
-                // it is X. If that segment is not a Guid, none of the extra fields are added.
-                if (Guid.TryParse(category.CompletePath.Split("/").FirstOrDefault(), out var mainCategoryId))
+                // The first non-empty CompletePath segment is taken as the main category id, so for
+                // "X/Y/Z" and "/X/Y/Z" alike it is X. If that segment is not a Guid, none of the extra
+                // fields are added.
+                if (TryGetMainCategoryId(category.CompletePath, out var mainCategoryId))
                 {
                     var mainCategory = category.Clone();
                     if (mainCategoryId != category.Id)
                     {
-                        // The lookup runs only for a category with a parent. A null result falls
-                        // back to the requested category.
-                        mainCategory = await GetViewData(
-                            async () => category.ParentId.HasValue ? await _portalCategoryService.FindCategoryAsync(GetApplicationId(), mainCategoryId) : category,
-                            "FindCategoryAsync" + mainCategoryId.ToString()) ?? category;
+                        // The lookup runs only for a category with a parent. A null result or a
+                        // failed lookup falls back to the requested category, which is already loaded,
+                        // so a broken parent link does not take the whole block down.
+                        try
+                        {
+                            mainCategory = await GetViewData(
+                                async () => category.ParentId.HasValue ? await _portalCategoryService.FindCategoryAsync(GetApplicationId(), mainCategoryId) : category,
+                                "FindCategoryAsync" + mainCategoryId.ToString()) ?? category;
+                        }
+                        catch (Exception ex) when (!(ex is OperationCanceledException))
+                        {
+                            mainCategory = category;
+                        }
                     }
                  
                     viewModel.ModuleConfig ??= new List<Framework.Entities.Metadata.MetaField>();
@@ -104,5 +121,26 @@
 
             return View(view, viewModel);
         }
+
+        /// <summary>
+        /// Reads the main category id from the first non-empty segment of <paramref name="completePath"/>.
+        /// Empty segments from leading, trailing or doubled slashes are skipped, so "/X/Y" yields X
+        /// just as "X/Y" does. Returns false for a blank path or a first segment that is not a Guid.
+        /// </summary>
+        private static bool TryGetMainCategoryId(string completePath, out Guid mainCategoryId)
+        {
+            mainCategoryId = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(completePath))
+            {
+                return false;
+            }
+
+            var firstSegment = completePath
+                .Split('/', StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => segment.Trim())
+                .FirstOrDefault(segment => segment.Length > 0);
+
+            return Guid.TryParse(firstSegment, out mainCategoryId);
+        }
     }
 }
